EVT732 does two jobs at once: it decodes the posted event name, and deep inside the same nested ifs it also carries out Enter, Cancel, the refresh and the row help. The late start of an embedded component is written out three times. The differences between events, such as Cancel never starting the component or the help reloading the lists before its event, are hard to see and easy to break. Separate decoding from handling, with each event readable by itself and the late start written once. What every post does must stay exactly the same.

EVT732 has two responsibilities. It works out which event the post names, and it then carries that event out on the spot, several levels deep in the same conditionals. RFR, ENTER and CANCEL sit in one if/else chain, and the row help sits in a separate branch, where the last four characters have been cut off as the row. Reading what Enter does means reading past how its name is recognised.

The clearest symptom is the guard that starts an embedded component late: sPrefix is not empty and nDoneStart is still 0, so STRUP730 runs. It stands in full in the RFR, ENTER and 'MUESTRAAYUDA' branches, and a comment in the first of them admits that it is repeated. CANCEL does not have it. With three copies and one absence, someone adding an event has to guess whether the absence is deliberate or an oversight.

The second symptom is order. Enter runs E11732 and then dynload_actions. The row help runs dynload_actions and then E13732. Both do so only when wbErr is not set. That reversal matters to whoever touches these branches, yet it is visible only by comparing two blocks that are far apart and indented differently.

My plan is to leave the decoding where it is and give each event a handler: EvtRefresh732, EvtEnter732, EvtCancel732 and EvtRowHelp732. The late start becomes EvtStart732, which the three handlers that need it call first. The 732 suffix follows the methods around them. The string comparisons that select a branch stay as they are, so the names that a browser posts are recognised exactly as now.

I considered flattening the decoding as well, with early returns in place of the outer nesting. That would re-indent nearly the whole method and make it harder to check that no condition has moved. The weight is in the branch bodies, not in the tests that choose them. Once the bodies are single calls, the form-event chain fits in a few lines, and the remaining nesting describes only the format of the event name.

I also considered calling the late start once, before the chain, instead of in each handler. That would be shorter but wrong. Cancel does not start an embedded component today, and a single call up front would make it run STRUP730 just to go back to the caller. An unrecognised name would trigger the start too. Keeping the call inside the handlers preserves both cases.

The guard keeps both of its conditions. For a standalone page the sPrefix test looks redundant, because START732 enters its start block whenever sPrefix is empty. Dropping it would rest on STRUP730 always setting nDoneStart, which it probably does but which would still have to be checked. Nothing is gained by depending on that, so the condition moves over whole.

In Enter, the present code sets Rfr0gs to false and immediately asks whether it is false. The test can never fail, so the handler keeps the assignment and calls E11732 directly. The assignment has to stay, since E11732 or something below it may read the flag. The wbErr test becomes an early return after wbHandled is set, so an Enter with wbErr set is still marked handled and still runs neither its event nor the reload.

Take a post of EENTER. to an embedded component that has not started. Once decoded, sEvt is ENTER. Today the branch sees a non-empty sPrefix and nDoneStart at 0, runs STRUP730, sets wbHandled to 1 and, if wbErr is false, runs E11732 and then dynload_actions. With the handlers, the branch calls EvtEnter732, which calls EvtStart732 and then goes through the same steps in the same order. If the start sets wbErr, both forms stop after marking the post handled.

Take a post of E'MUESTRAAYUDA'.0012. The cut leaves 'MUESTRAAYUDA'. in sEvt and 0012 in sEvtType. Today nGXsfl_5_idx becomes 12, sGXsfl_5_idx is padded back to 0012, SubsflControlProps_52 runs, and then the reload and E13732 follow. In the new form EvtRowHelp732 receives 0012 as its argument and produces the same 12 and 0012 before the same calls.

Passing the row as an argument is the one place where the shape differs slightly. The present branch reads sEvtType after the late start, whereas an argument is taken before it. This would matter only if STRUP730 wrote to sEvtType, which is very unlikely for a start routine. In exchange, the handler no longer depends on a field whose name says type while it holds a row. The field itself keeps its value, in case anything later in the request reads it.

Cancel moves over with the two empty return arrays, wjLocDisableFrm and nUserReturn, all in the present order. Its handler says outright that it neither starts the component nor tests wbErr, so the absence reads as a choice. The remark about nUserReturn has to name EVT732 now, because the words "this method" would point to the wrong place after the move.

Three other comments need attention. The one in START732 says that a skipped start is made up by the event branch in EVT732, and it should point to EvtStart732 and mention the Cancel exception. The header at the top of the file should name the handlers, and the summary of EVT732 should say that it only decodes. The new methods are protected, like those around them, and the signature of EVT732 does not change, so WS732 and whoever calls it are unaffected. The window that desccargos opens still goes to the same address.

A test should pin down the differences between events rather than the split itself. An embedded, unstarted component should start once on Enter and not at all on Cancel. Cancel should leave nUserReturn at 1 without saving. The row help should select the posted row, with 0001 giving row 1, and reload before its event, while Enter reloads after. A row event with an unknown name should run no handler. The existing tests that post to a standalone dcatrvalores should pass without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Handles one request of the additional attribute values component. WS732 runs START732, which
  * resets the output flags and runs STRUP730 once, and then EVT732, which decodes the posted event
- * name and runs the Enter, Cancel or row-help handling. WB730 writes the body and opens the form
+ * name and hands it to the event's own handler (EvtRefresh732, EvtEnter732, EvtCancel732 or
+ * EvtRowHelp732). WB730 writes the body and opens the form
  * only on its first call. WE732 refreshes and closes the form unless a redirect is pending. Every
  * control and hidden field name carries sPrefix: it is empty when the page stands alone and set
  * when the component sits in another page, and that choice switches between a full HTML form and a
@@ -72,7 +73,7 @@
          wbErr = false;
          // STRUP730 runs at most once, guarded by nDoneStart: always when standalone, and only
          // when nDraw is 1 when embedded. An embedded component that skips it here has it run by
-         // the event branch it reaches in EVT732.
+         // EvtStart732, which every event handler except Cancel's calls first.
          if ( ( StringUtil.Len( sPrefix) == 0 ) || ( nDraw == 1 ) )
          {
             if ( nDoneStart == 0 )
@@ -95,7 +96,8 @@
       /// <summary>
       /// Runs the event that the post names: Confirmar (ENTER) checks and saves the values,
       /// Cancelar (CANCEL) goes back without saving, a row's help image ('MUESTRAAYUDA', its row
-      /// index after the event's name) shows that attribute's help.
+      /// index after the event's name) shows that attribute's help. Only the name is decoded here;
+      /// what each event does is in its Evt method, below.
       /// </summary>
       protected void EVT732( )
       {
@@ -134,51 +136,15 @@
                         sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
                         if ( StringUtil.StrCmp(sEvt, "RFR") == 0 )
                         {
-                           // An embedded component not yet started is started before its event
-                           // runs. The same guard is repeated in each branch.
-                           if ( ( StringUtil.Len( sPrefix) != 0 ) && ( nDoneStart == 0 ) )
-                           {
-                              STRUP730( ) ;
-                           }
-                           // RFR only marks the post handled and reloads the dynamic lists; no
-                           // user event runs.
-                           context.wbHandled = 1;
-                           dynload_actions( ) ;
+                           EvtRefresh732( ) ;
                         }
                         else if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
                         {
-                           if ( ( StringUtil.Len( sPrefix) != 0 ) && ( nDoneStart == 0 ) )
-                           {
-                              STRUP730( ) ;
-                           }
-                           context.wbHandled = 1;
-                           // If wbErr is set, Enter is marked handled, but neither its event nor
-                           // the reload runs.
-                           if ( ! wbErr )
-                           {
-                              // Rfr0gs is false here; WE732 sets it to true before its own
-                              // Refresh.
-                              Rfr0gs = false;
-                              if ( ! Rfr0gs )
-                              {
-                                 /* Execute user event: Enter */
-                                 E11732 ();
-                              }
-                              dynload_actions( ) ;
-                           }
+                           EvtEnter732( ) ;
                         }
                         else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
                         {
-                           // Cancel has no wbErr test, so it takes effect even after a start
-                           // error.
-                           context.wbHandled = 1;
-                           /* Back to the caller, nothing saved */
-                           context.setWebReturnParms(new Object[] {});
-                           context.setWebReturnParmsMetadata(new Object[] {});
-                           // With nUserReturn at 1, the test near the top of this method skips
-                           // events from then on. The caller receives empty return arrays.
-                           context.wjLocDisableFrm = 1;
-                           context.nUserReturn = 1;
+                           EvtCancel732( ) ;
                         }
                      }
                      else
@@ -192,24 +158,7 @@
                         sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-4));
                         if ( StringUtil.StrCmp(sEvt, "'MUESTRAAYUDA'.") == 0 )
                         {
-                           if ( ( StringUtil.Len( sPrefix) != 0 ) && ( nDoneStart == 0 ) )
-                           {
-                              STRUP730( ) ;
-                           }
-                           // Val turns 0001 into 1, and the next line pads it back to 0001, so the
-                           // numeric and text row indexes agree before SubsflControlProps_52 runs.
-                           nGXsfl_5_idx = (int)(NumberUtil.Val( sEvtType, "."));
-                           sGXsfl_5_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_5_idx), 4, 0), 4, "0");
-                           SubsflControlProps_52( ) ;
-                           context.wbHandled = 1;
-                           // In this branch the dynamic reload runs before the help event, the
-                           // reverse of the Enter order.
-                           if ( ! wbErr )
-                           {
-                              dynload_actions( ) ;
-                              /* Execute user event: 'MuestraAyuda' */
-                              E13732 ();
-                           }
+                           EvtRowHelp732( sEvtType) ;
                         }
                      }
                   }
@@ -218,6 +167,81 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// An embedded component that START732 left unstarted is started here, before its event
+      /// runs. Once it has started, or when the page stands alone, this does nothing.
+      /// </summary>
+      protected void EvtStart732( )
+      {
+         if ( ( StringUtil.Len( sPrefix) != 0 ) && ( nDoneStart == 0 ) )
+         {
+            STRUP730( ) ;
+         }
+      }
+
+      /// <summary>RFR: only reloads the dynamic lists; no user event runs.</summary>
+      protected void EvtRefresh732( )
+      {
+         EvtStart732( ) ;
+         context.wbHandled = 1;
+         dynload_actions( ) ;
+      }
+
+      /// <summary>ENTER (Confirmar): the user event, then the dynamic lists.</summary>
+      protected void EvtEnter732( )
+      {
+         EvtStart732( ) ;
+         context.wbHandled = 1;
+         // If wbErr is set, Enter is marked handled, but neither its event nor the reload runs.
+         if ( wbErr )
+         {
+            return  ;
+         }
+         // Rfr0gs is false here; WE732 sets it to true before its own Refresh.
+         Rfr0gs = false;
+         /* Execute user event: Enter */
+         E11732 ();
+         dynload_actions( ) ;
+      }
+
+      /// <summary>
+      /// CANCEL (Cancelar): back to the caller, nothing saved. It neither starts the component nor
+      /// tests wbErr, because going back needs nothing loaded.
+      /// </summary>
+      protected void EvtCancel732( )
+      {
+         context.wbHandled = 1;
+         // The caller receives empty return arrays.
+         context.setWebReturnParms(new Object[] {});
+         context.setWebReturnParmsMetadata(new Object[] {});
+         // With nUserReturn at 1, the test near the top of EVT732 skips events from then on.
+         context.wjLocDisableFrm = 1;
+         context.nUserReturn = 1;
+      }
+
+      /// <summary>
+      /// 'MUESTRAAYUDA': the help of the attribute in the row sRow, the four digits that end the
+      /// event's name.
+      /// </summary>
+      protected void EvtRowHelp732( String sRow )
+      {
+         EvtStart732( ) ;
+         // Val turns 0001 into 1, and the next line pads it back to 0001, so the numeric and text
+         // row indexes agree before SubsflControlProps_52 runs.
+         nGXsfl_5_idx = (int)(NumberUtil.Val( sRow, "."));
+         sGXsfl_5_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_5_idx), 4, 0), 4, "0");
+         SubsflControlProps_52( ) ;
+         context.wbHandled = 1;
+         if ( wbErr )
+         {
+            return  ;
+         }
+         // The dynamic reload runs before the help event, the reverse of the Enter order.
+         dynload_actions( ) ;
+         /* Execute user event: 'MuestraAyuda' */
+         E13732 ();
       }
 
       protected void WE732( )
